The standard security question offers Yes, No and Cancel, but the code that asks it only gets a bool back: true for Yes, false for everything else. A user who picks No and one who picks Cancel are treated exactly alike, even though the dialog presents them as two different answers. Code that asks the question should be able to find out which of the three was chosen, so that "do it without this step" and "stop altogether" can lead to different behaviour. Existing callers of Frage must keep the same dialog and the same true/false answers.

Frage shows a message box with MessageBoxButton.YesNoCancel and then reduces the outcome to result == MessageBoxResult.Yes. The user therefore sees three choices while the caller receives two. The information is not missing from the toolkit, because the local variable result already holds it; it is lost in the return statement. The present comment even says that callers cannot tell No apart from Cancel. That is the gap I want to close.

It matters because No and Cancel invite different readings. For a question such as whether related entries should be handled too, No naturally means to carry on without them, while Cancel means to leave everything alone. With the present return value a caller has to pick one reading for both, and whichever it picks, one of the buttons does something the user probably did not expect.

Changing the return type of Frage itself is not an option. The movement functions use it as if (!MessageHelper.Frage(...)), for example before returning all keys or rebooking cylinders, and neither a MessageBoxResult nor a nullable bool can be negated and tested in that form. Dropping the Cancel button from Frage would make the dialog match its bool, but it would change what users see today and still give nobody a three-way answer. So Frage keeps its signature and its meaning, and a second public method, FrageMitAbbruch, reports the full answer.

For the return type I weigh bool? against System.Windows.MessageBoxResult. A nullable bool would need a convention that null stands for Cancel, which a reader has to look up, and a careless == true check would quietly merge the two cases again. MessageBoxResult names each answer directly, and the type is already what the dialog call hands back. A new enumeration of our own would only repeat those three names, so I stay with the existing one.

I do not want the dialog call to exist twice, since title, buttons and icon must remain identical for both methods. The call therefore moves as it stands into FrageMitAbbruch, with the same MessageSicherheitsfrageTitel title, YesNoCancel buttons and Question icon. Frage asks through that method and compares the answer with Yes. Each question still opens exactly one dialog.

One edge case is a result that is none of the three buttons. MessageBoxResult also has None and OK, and I have not checked whether the toolkit can return None when the window is closed without a button being pressed. Passing such a value through would force every caller to think about a fourth case. I return Yes and No unchanged and turn anything else into Cancel, the cautious reading of a question that was not answered. For Frage this makes no difference: None gives false today, and as Cancel it still gives false.

Two examples show the effect. If the user clicks No, the present Frage compares No with Yes and returns false; with the new lines FrageMitAbbruch returns No and Frage again returns false. If the user clicks Cancel, Frage returns false today and afterwards as well, but FrageMitAbbruch returns Cancel, so a caller using it can separate the two. A click on Yes gives true from Frage both before and after, and Yes from the new method.

The comments have to follow. The remark that the return value is only a bool no longer fits the method that shows the dialog, and the sentence about No and Cancel being indistinguishable is true only of Frage now. The returns text "true/false" should say which answer gives which value, and the overview at the top should mention both forms. Because the dialog is modal and the methods are static, an automated test would need some way to drive the message box; whether done that way or by hand, the check should pin Yes, No and Cancel for both methods, plus closing the window without choosing a button.

@@ -1,6 +1,7 @@
 /*
  * Shows the application's standard modal dialogs through the Xceed WPF Toolkit message box: import
- * results, error messages, an error-log notice and a yes/no/cancel confirmation. Every method is
+ * results, error messages, an error-log notice and a yes/no/cancel confirmation. The answer to the
+ * confirmation is available as a plain bool or with No and Cancel kept apart. Every method is
  * static, and the private constructor keeps other code from creating instances. Each call creates
  * a fresh text-resource object and looks up its title and body texts by resource key. Where a
  * count appears in the message, string.Format with the current culture passes the count as an
@@ -166,20 +167,40 @@
         /// Startet die Standardsicherheitsfrage
         /// </summary>
         /// <param name="fehlertext">anzuzeigender text</param>
-        /// <returns>true/false</returns>
+        /// <returns>true bei Ja, false bei Nein oder Abbrechen</returns>
         public static bool Frage(string fehlertext)
         {
-            Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs.OwnTextResource helper = new Windows.Forms.Dialogs.OwnTextResource();
-            // The Yes, No and Cancel buttons are all offered, but the return value is only a bool.
+            // Only Yes gives true. No and Cancel both give false, so callers that have to tell
+            // them apart use FrageMitAbbruch instead.
+            return FrageMitAbbruch(fehlertext) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Startet die Standardsicherheitsfrage und unterscheidet dabei Nein von Abbrechen.
+        /// </summary>
+        /// <param name="fehlertext">anzuzeigender text</param>
+        /// <returns>Yes bei Ja, No bei Nein, in allen anderen Fällen Cancel</returns>
+        public static System.Windows.MessageBoxResult FrageMitAbbruch(string fehlertext)
+        {
+            Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs.OwnTextResource helper = new Windows.Forms.Dialogs.OwnTextResource();
+            // The Yes, No and Cancel buttons are all offered, and each has its own return value.
             System.Windows.MessageBoxResult result =
                     Xceed.Wpf.Toolkit.MessageBox.Show(
                             fehlertext,
                             helper.LokalisierterText("MessageSicherheitsfrageTitel"),
                             System.Windows.MessageBoxButton.YesNoCancel,
                             System.Windows.MessageBoxImage.Question);
-            // Only Yes gives true. No, Cancel or any other result gives false, so callers cannot
-            // tell No apart from Cancel.
-            return result == System.Windows.MessageBoxResult.Yes;
+            // Yes and No are handed back as they are. Any other result, such as None, counts as
+            // Cancel, so callers only have to deal with three answers.
+            switch (result)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                case System.Windows.MessageBoxResult.No:
+                    return result;
+
+                default:
+                    return System.Windows.MessageBoxResult.Cancel;
+            }
         }
         #endregion Public Methods
     }
